The test fixture can only imitate one kind of server trouble, a network where nothing answers. Tests have no way to see what the app does when the server is reachable but broken, which users meet just as often. Tests should be able to run steps while every request gets an error status of their choosing, and learn how many requests arrived, so a test can't pass because the app never asked. Afterwards the app should talk to the normal server again. The offline case should also stay dependable: nothing else may start answering at its address while the steps run.

The fixture starts one server stand-in, takes its first address, and hands it to the app through two environment variables, one ending in /api/ and one in /idp/. The only trouble it can stage is Offline, which swaps both variables for an address where nobody should be listening, runs the steps, and puts the old values back. That covers a refused connection and nothing else. An app that handles a refused connection well may still mishandle a 500 or a 503, because there the call succeeds at the network level and only the status says something is wrong.

Looking at Offline closely, I see a second weakness that belongs to the same job. It starts a TcpListener on port 0 to find a free port, reads the number, and stops the listener before the steps begin. From that moment the port is free again. Suppose the system hands out 50123: the app is pointed at http://127.0.0.1:50123/api/, but any process that asks for a free port during the steps may be given 50123 and begin to answer. The window is small, yet it spans the whole block, and a test failing for that reason would be very hard to explain.

The cure for that is to keep the port without listening on it. A TCP socket that is bound but never told to listen holds the port, and a connection to it is refused, which is the very answer Offline wants. So I bind a plain Socket to loopback port 0, read its number, and let a using declaration keep it until the steps are over. With 50123 again, the app gets the same address as today and is refused as today, but no other program can normally take the port until Offline returns.

For the broken server I want something that really speaks HTTP, so that the app's own client code sees an ordinary response. A second WebApplication with a single terminal handler does this: it counts the request, sets the chosen status and finishes with an empty body. The library is already in use here, so nothing new is pulled into the project. The handler ignores the path, which means both the api and the idp addresses fail alike, and a step that first signs in and then fetches data meets the error at its first request.

The alternative the code suggests is to put a switch in the existing stand-in, either in ServerApp or as middleware added to the application that ServerApp.Build returns. I decide against it. Whether middleware added after Build runs ahead of the real endpoints depends on how that method wires its pipeline, and that would have to be checked and then kept true. A separate server also makes it certain that a failed request cannot touch the stand-in's data, so a test may compare that data before and after without wondering whether half a request got through.

I also consider starting the failing server inside each call, and prefer to start it once beside the main one. InitializeAsync is already asynchronous and DisposeAsync already stops the main server, so the second one fits into both with an await. The steps are a plain Action, and starting a server there would mean blocking on a task inside a synchronous method. An idle server on a loopback port costs little, and its status and request count can live in fields of the fixture.

With two ways of being in trouble, the swapping of the two variables must not be written twice. I move the save, run and restore sequence into a private method, Against, which takes an address and the steps, and a small PointAt sets both variables from one base address. InitializeAsync uses PointAt as well, so the /api/ and /idp/ suffixes stand in one place. The variable names become constants for the same reason: a misspelt name in one of the restores would leave the app pointed at a dead server for every later test.

Existing callers keep what they have. The account tests call Offline around opening a link and around tapping NEXT, and its signature stays a void method taking an Action. The finally block still restores the values that were there before, also when the steps throw because an assertion inside them fails. Since the values are saved rather than recomputed from the main server, an Offline block placed inside a failing block returns to the failing server first and then to the normal one.

The request count deserves a reason. A test that taps a button while the server is broken and then checks that the page has not moved would also pass if the tap did nothing at all. If ServerFails is called with HttpStatusCode.ServiceUnavailable and the steps cause one request, the handler answers 503 and the call returns 1; if the app never goes out, it returns 0 and the test can object. Today there is no way to stage this at all: Offline gives the app a connection error, never a status, and reports nothing back.

Requests arrive on server threads while the test thread waits, so the count goes through Interlocked.Increment and is read with Volatile.Read, and the status field is volatile. I return the difference between the count after and before the steps, so earlier blocks do not leak into the result and no reset is needed. One limit remains: a failing block nested directly inside another leaves the inner status in force for the rest of the outer one. I see no use for that nesting and do not add machinery for it.

There is one assumption to keep in mind: the app has to read the two variables when it makes its calls, not only at start. Offline already rests on exactly that, so the failing server asks nothing new of the app. Because the failing server has its own port, connections the app may hold open to the normal server are probably not reused for it either, as HTTP clients pool them by host and port.

Tests built on this should pin down a few things. A step run under a 500 should return a count of at least 1 and leave the app on a page that tells the user something, and the same step repeated after the block should succeed, which proves the addresses are back. An assertion thrown inside the steps should still leave the next test with a working server. For Offline, a useful check is that trying to bind the port in use during the steps fails.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using PelraNor.Device;
 using PelraNor.Server;
@@ -10,6 +12,7 @@
 /// <summary>
 /// The server stand-in on a free loopback port and one phone running the app against it. The
 /// app's services are process-wide, so every test shares this phone and starts the app anew.
+/// A second server, which only ever answers with an error, stands by for <see cref="ServerFails"/>.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -18,7 +21,13 @@
     public const string BoardMember = "board@example.com";
     public const string BoardMemberPassword = "Board1234";
 
+    const string RestVariable = "PELRANOR_REST_URL";
+    const string IdpVariable = "PELRANOR_IDP_URL";
+
     WebApplication _server;
+    WebApplication _failing;
+    volatile int _failingStatus;
+    int _failingRequests;
 
     public Phone Phone { get; private set; }
     public ServerData Data => ServerApp.Data;
@@ -27,9 +36,9 @@
     {
         _server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
         await _server.StartAsync();
-        var url = _server.Urls.First().TrimEnd('/');
-        Environment.SetEnvironmentVariable("PELRANOR_REST_URL", url + "/api/");
-        Environment.SetEnvironmentVariable("PELRANOR_IDP_URL", url + "/idp/");
+        _failing = BuildFailing();
+        await _failing.StartAsync();
+        PointAt(AddressOf(_server));
 
         Phone = new Phone(Path.Combine(Path.GetTempPath(), "pelranor-tests-" + Guid.NewGuid().ToString("N"))) { Out = TextWriter.Null };
         Phone.Start();
@@ -38,6 +47,7 @@
     public async Task DisposeAsync()
     {
         await _server.StopAsync();
+        await _failing.StopAsync();
         Directory.Delete(Phone.DataDir, true);
     }
 
@@ -82,23 +92,59 @@
     /// <summary>Runs steps while nothing answers at the app's server addresses, as when the network is down.</summary>
     public void Offline(Action steps)
     {
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var closed = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var rest = Environment.GetEnvironmentVariable("PELRANOR_REST_URL");
-        var idp = Environment.GetEnvironmentVariable("PELRANOR_IDP_URL");
-        Environment.SetEnvironmentVariable("PELRANOR_REST_URL", closed + "/api/");
-        Environment.SetEnvironmentVariable("PELRANOR_IDP_URL", closed + "/idp/");
+        // Bound but never listening: connections are refused, and nobody else can take the port.
+        using var refusing = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        refusing.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        Against("http://127.0.0.1:" + ((IPEndPoint)refusing.LocalEndPoint).Port, steps);
+    }
+
+    /// <summary>Runs steps with the app's server addresses at url, then puts the old ones back.</summary>
+    static void Against(string url, Action steps)
+    {
+        var rest = Environment.GetEnvironmentVariable(RestVariable);
+        var idp = Environment.GetEnvironmentVariable(IdpVariable);
+        PointAt(url);
         try
         {
             steps();
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PELRANOR_REST_URL", rest);
-            Environment.SetEnvironmentVariable("PELRANOR_IDP_URL", idp);
+            Environment.SetEnvironmentVariable(RestVariable, rest);
+            Environment.SetEnvironmentVariable(IdpVariable, idp);
         }
+    }
+
+    /// <summary>
+    /// Runs steps while the server is reachable but answers every request with the given error
+    /// status. Returns how many requests came in, so that a test can tell that the app did ask.
+    /// </summary>
+    public int ServerFails(HttpStatusCode status, Action steps)
+    {
+        var before = Volatile.Read(ref _failingRequests);
+        _failingStatus = (int)status;
+        Against(AddressOf(_failing), steps);
+        return Volatile.Read(ref _failingRequests) - before;
+    }
+
+    WebApplication BuildFailing()
+    {
+        var app = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
+        app.Run(context =>
+        {
+            Interlocked.Increment(ref _failingRequests);
+            context.Response.StatusCode = _failingStatus;
+            return Task.CompletedTask;
+        });
+        return app;
+    }
+
+    static string AddressOf(WebApplication server) => server.Urls.First().TrimEnd('/');
+
+    static void PointAt(string url)
+    {
+        Environment.SetEnvironmentVariable(RestVariable, url + "/api/");
+        Environment.SetEnvironmentVariable(IdpVariable, url + "/idp/");
     }
 
     public string Screen => Phone.Render();
